Refreshing the IsmInformation table from a system state only ever adds or updates rows. When a controller drops out of the state, because it failed or was taken away, its row stays behind with its last counts, and anyone reading the table still sees hardware that is gone.

Let a caller ask for such rows to be deleted during the refresh, and let them find out afterwards which controllers were dropped. This must be opt-in: existing callers keep today's behaviour. A state that reports no controllers at all should not empty the table.

UpdateDataTable walks the controller entries found in the system state, calls CreateOrUpdate for each one and collects the resulting rows in returnValue. When the loop ends it returns that list and does nothing else. The traffic is one way: whatever is in the state reaches the table, but nothing looks at the table to see what is no longer in the state.

Take a table with rows for "C0" and "C1", and a state that now holds only "C1" with 2 volumes, 1 array and 4 disks. Today the loop runs once, the returned list has the "C1" row, and "C0" stays in the table with whatever counts it had last. The caller can notice that "C0" is missing from the returned list, but has to compare the list with the table to do so, and then clean up by hand.

The comparison belongs here because this method is the one place that has both halves: the complete set of rows touched by this pass and the DataSet they live in. Still, deleting rows is a serious thing to start doing to callers who never asked for it. Some of them may keep old controllers on purpose, as a record of what was once present. So I want a property on the instance, RemoveMissingControllers, that is false unless set. The signature of UpdateDataTable probably comes from the IDataTableUpdater interface, which is another reason to use a property and not an extra parameter.

To decide which rows are stale I could gather the reported controller names and compare them with the Controller column. I prefer to compare rows. The summary on UpdateDataTable already says that a second entry with the same name gets the row added by the first, so what lands in returnValue is the live DataRow. A DataRow compares by reference, so asking whether returnValue contains a row is exact. Comparing names would lean on a detail of CreateOrUpdate: a DataTable ignores case in key lookups by default, so "c0" and "C0" can be one row, and an ordinal string comparison would keep that row only because the refresh has just written the incoming spelling into it.

The list lookup is linear, but a system has a handful of controllers, so a separate set gains nothing. Duplicate entries are harmless as well: the same row sits in the list twice and is simply kept.

For the removal itself there are Rows.Remove and DataRow.Delete. Remove takes the row out with no trace, so a data adapter that later pushes the DataSet to a database would never learn that the record should go. Delete marks a previously accepted row as Deleted and leaves it in place until AcceptChanges, and it drops a row that was only ever Added. That is the normal behaviour for a DataSet and keeps pending changes complete, so I use Delete. A caller who walks the table before accepting changes must then skip rows in the Deleted state, and the property comment should say so.

Delete has two consequences for the loop. Deleting an Added row changes the Rows collection, so I cannot delete while enumerating it; the stale rows go into a list first and are deleted in a second pass. And rows already marked Deleted by an earlier refresh are still in the collection if nobody has accepted changes, so they have to be passed over. Otherwise reading their controller name would throw, and the refresh would fail.

Callers also need to know what went away, and the returned rows cannot tell them. Adding deleted rows to that list would be a trap, since reading the current values of a deleted row throws. I therefore keep the names in RemovedControllers, reading each name before its row is deleted. The property is replaced at the start of every UpdateDataTable call, so it always speaks of the latest call, and a sequence that a caller kept from an earlier one is not altered behind their back. It starts out empty, not null, so it can be enumerated before any refresh.

The awkward case is a state with no controller entries. Read literally, every row is stale and the table should be emptied. More probably the state was not filled in yet or the query failed, because a working system has at least one controller to answer. Wiping everything on that evidence is worse than keeping old rows for another round, so the deletion only runs when returnValue has at least one row. The price is that a caller cannot use this option to clear the table after the last controller goes, and the comment on the property states that.

The deletion comes after the loop, not inside it. If CreateOrUpdate throws partway through, no row has been judged missing on the strength of a half-finished pass. One thing still has to be checked by whoever turns the option on: if other tables in the DataSet have foreign keys to this one, Delete follows their delete rules, which may cascade or may throw. That is the schema's decision and I do not want to override it here.

With the option on, the earlier example returns the same single "C1" row, "C0" is deleted, and RemovedControllers holds just "C0". With the option off, "C0" is untouched and RemovedControllers is empty. The summary on UpdateDataTable says that the instance's properties are overwritten on every pass, which would no longer be true of the new option, so it has to speak of the row values only.

Tests should pin down that example in both modes, and for "C0" both as an accepted row, which ends up Deleted, and as an Added one, which leaves the collection. They should also cover a second refresh without AcceptChanges, which must report nothing new, a state with no controllers, which must leave every row alone, and a name that differs only in case on a table that ignores case, whose row must survive.

@@ -5,6 +5,9 @@
  * looks up the live row through Find, and then inserts a row, overwrites one or leaves it alone.
  * The DataRow constructor goes the other way, reading the four values back from a live row. The
  * target table must exist in the DataSet and have a single-column primary key for Find to work.
+ * Rows of controllers that are absent from the system state are kept, unless
+ * RemoveMissingControllers is set; UpdateDataTable then deletes them and lists their names in
+ * RemovedControllers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,14 +24,16 @@
         public const string TableName = "IsmInformation";
 
             /// <summary>
-            /// The instance's properties are overwritten on every pass, so after the call they hold
+            /// The instance's row values are overwritten on every pass, so after the call they hold
             /// the last controller's values. If two entries share a controller name, the second
             /// finds the row added by the first, and the same DataRow appears twice in the returned
-            /// list.
+            /// list. Rows deleted because of RemoveMissingControllers are not in the returned list;
+            /// their controller names are in RemovedControllers.
             /// </summary>
             public IEnumerable<DataRow> UpdateDataTable(int updateId, DataSet staticSystemDataSet, Dictionary<int, object> systemState)
             {
                 List<DataRow> returnValue = new List<DataRow>();
+                RemovedControllers = new List<string>();
 
                 IEnumerable<managed_ControllerInfo> ctrlInfos =
                     PsiSystemDataModel.GetItemsFromSystemState<managed_ControllerInfo>(systemState.Values);
@@ -45,6 +50,13 @@
                     returnValue.Add(CreateOrUpdate(staticSystemDataSet));
                 }
 
+                // A state without any controller is more likely incomplete than a system that lost
+                // all of them, so it never empties the table.
+                if (RemoveMissingControllers && returnValue.Count > 0)
+                {
+                    RemovedControllers = DeleteRowsExcept(staticSystemDataSet.Tables[TableName], returnValue);
+                }
+
                 return returnValue;
             }
 
@@ -115,6 +127,20 @@
         public int NumberOfDisks { get; set; }
 
         public int? UpdateNumber { get; set; }
+
+        /// <summary>
+        /// When true, UpdateDataTable deletes the rows of controllers that the system state no
+        /// longer reports. Nothing is deleted if the state reports no controller at all. Rows are
+        /// deleted with DataRow.Delete, so a row that was already accepted stays in the table in
+        /// the Deleted state until AcceptChanges is called. The default is false.
+        /// </summary>
+        public bool RemoveMissingControllers { get; set; }
+
+        /// <summary>
+        /// Names of the controllers whose rows the latest UpdateDataTable call deleted. Empty if
+        /// there were none or RemoveMissingControllers is false.
+        /// </summary>
+        public IEnumerable<string> RemovedControllers { get; private set; } = new List<string>();
 
         #endregion Properties
 
@@ -230,6 +256,36 @@
 
             return dataRow;
         }
+
+        /// <summary>
+        /// Deletes every row of the table that is not in rowsToKeep and returns the controller
+        /// names of the deleted rows. Rows are compared by reference, which leaves the matching of
+        /// controller names to the table's own key lookup.
+        /// </summary>
+        private static List<string> DeleteRowsExcept(DataTable table, ICollection<DataRow> rowsToKeep)
+        {
+            // Deleting a row in the Added state takes it out of table.Rows, so the rows are
+            // collected first and deleted afterwards.
+            var missingRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows deleted earlier stay in the collection until changes are accepted.
+                if (row.RowState != DataRowState.Deleted && !rowsToKeep.Contains(row))
+                {
+                    missingRows.Add(row);
+                }
+            }
+
+            var removedNames = new List<string>();
+            foreach (DataRow row in missingRows)
+            {
+                // The name has to be read first, a deleted row no longer gives access to it.
+                removedNames.Add(new TypeSafeRow(row).Field<string>("Controller"));
+                row.Delete();
+            }
+
+            return removedNames;
+        }
         #endregion Functions
     }
 }
